While its bindings are still resolving, the voting colour converter raises and swallows an exception on each evaluation, only to return Transparent. On a screen with many voting cells this slows loading. Unresolved inputs should give Transparent cheaply, with every returned colour unchanged.

The cast of values[4] to ApplicationMode runs with no test before it, and the comment above it says that this cast and the ones for status and defaultColor throw on null or UnsetValue, with the catch turning that into Transparent. The result is right but the route is expensive. WPF probably evaluates a multi-binding several times while its sources settle, once per cell, and a thrown and caught exception costs far more than a reference comparison.

The colour string has a quieter form of the same problem. Its null test lets DependencyProperty.UnsetValue through, and ToString turns that into the non-empty text {DependencyProperty.UnsetValue}. An emptiness check does not stop such text, so it goes on to the colour parse, which cannot read it and throws. I therefore test values[3] together with values[4], values[5] and values[6], before the first of the casts. All four already lead to Transparent when they are null or unset, so returning it early changes no colour.

I considered type tests such as "is ApplicationMode", but they are stricter than the casts: the runtime lets a boxed int unbox to an int-backed enum, while the type test rejects it. Testing only for null and the sentinel keeps any such binding working. I also leave the catch in place, because a value of a wrong type or an unreadable colour name still has to end in Transparent. Postponing the parse until a rule needs it would be tempting, but an unreadable string could then give a default colour where it gives Transparent today.

Take values[4] as UnsetValue with "Red" in values[3]: today the cast throws InvalidCastException and the catch returns Transparent; afterwards IsUnresolved is true and Transparent comes back with no throw. With "Red" and all of the other values resolved, the check is false and evaluation goes on as before. A test should put null and UnsetValue in each of the four positions in turn, expect Transparent, and confirm that no first-chance exception is raised.

@@ -49,8 +49,15 @@
                     colorString = values[3].ToString();
                 }
 
-                // This unboxing cast, and the ones for status and defaultColor, throw on null or
-                // UnsetValue. The catch then returns Transparent.
+                // A null or unresolved colour string, mode, status or default colour always gives
+                // Transparent. Testing for it here spares the exception that the parse or the
+                // unboxing casts below would throw each time while the bindings resolve.
+                if (IsUnresolved(values[3]) || IsUnresolved(values[4]) ||
+                    IsUnresolved(values[5]) || IsUnresolved(values[6]))
+                    return color;
+
+                // This unboxing cast, and the ones for status and defaultColor, still throw on a
+                // value of the wrong type. The catch then returns Transparent.
                 ApplicationMode appmode = (ApplicationMode)values[4];
 
                 // Checked before the switch, so an empty colour string gives Transparent under
@@ -164,6 +171,13 @@
             }
         }
 
+        // True for a bound value that has not arrived: null, or the UnsetValue sentinel that WPF
+        // passes while a source is unresolved.
+        private static bool IsUnresolved(object value)
+        {
+            return value == null || value == DependencyProperty.UnsetValue;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
